A circle path element can only be placed by the minimum corner of its box: the single point in the list is always shifted by the radius to find the center. Anyone who knows the center has to subtract the radius first. Please let a caller choose, when building the circle, that the point is its center, and have both the outline and the bounds honor that. The choice must survive copying and serialization. Circles built as they are today must keep their placement, and existing serialized data must still load.

Right now this element has exactly one idea of what its starting point means. AddPoints takes the only point in the list, removes it, and builds a Circle2 whose center is that point plus the radius on both axes. AddBounds treats the same point as the first corner of a box and extends it by twice the radius. The two agree with each other, but both fix the anchor as the minimum corner, and nothing stored in the object can say otherwise.

That is awkward because a circle is most naturally given by center and radius. A caller holding a center has to subtract the radius from both coordinates before starting the path, and has to redo that arithmetic whenever the radius differs. Forgetting it gives no error, only a circle that sits one radius too far along each axis. The knowledge of how the anchor relates to the circle already lives in this element, so the choice belongs here too.

I want a flag fixed at construction, offered through a third constructor that takes the radius, the number of segments and the flag. A separate constructor is safer than an optional parameter on the existing one, since the existing signatures stay exactly as they are for compiled callers. Path2 builds its circles from a radius and a number of segments, so that call keeps resolving to the same constructor and gets the corner placement. Path2 also recognizes a lone circle by its type, which is a good reason to keep this one class and not introduce a second element for centered circles.

In AddPoints the difference is only the offset between anchor and center: the radius for a corner anchor, zero for a center anchor. Take an anchor of (5, 5) and radius 2. Today the center comes out as (7, 7), so the outline covers roughly 5 to 9 on each axis. With the flag set the center is (5, 5) and the outline covers roughly 3 to 7. With the flag unset the expression still adds the radius, so the samples are the same as before. Everything after the circle is constructed can stay untouched, because it works on the samples and not on the anchor.

AddBounds needs more care, because it leaves the anchor in the list and only adds three corners. A center is not a corner, so leaving it there would give a list made of the center and three corners, with the minimum corner missing. For a centered circle I therefore compute the minimum corner, remove the anchor and add that corner in its place; the three existing additions then work from it unchanged. For the anchor (5, 5) with radius 2, the present result is (5, 5), (9, 5), (9, 9), (5, 9). A centered circle gives (3, 3), (7, 3), (7, 7), (3, 7), in the same corner order.

I remove and add the point instead of assigning through the indexer, because RemoveAt and Add are already used on this list type here, while an indexer setter is something I would have to check. Since the list holds exactly one point at that stage, removing index 0 and adding at the end puts the new corner first. The guards run before any of this, so a call with a null contour or the wrong number of points still returns false and leaves the list alone.

The flag is part of the object's state, so the copy constructor has to carry it. Otherwise a copied circle would quietly jump back to corner placement. The same holds for serialization, and that is where compatibility matters most. The present deserializing constructor reads two named values, and data saved so far has no third one. Asking SerializationInfo for a missing name throws, so an unconditional read would break every stored circle.

So I write the extra value only when the flag is set, and on loading I go through the entries and read it only if its name is present. Corner circles then serialize to the same two values as today, and old data loads with the flag at its default of false. The entry name sits in a private constant in this class; the two existing names come from Resources, which I would rather not have to extend for this. One limit remains: an older build loading a centered circle would probably ignore the extra value and place it by its corner. That affects only data that uses the new choice.

A test should pin the corner placement first, using the two existing constructors, for both the outline and the four box corners, including their order. It should then repeat the (5, 5) and radius 2 case with the center choice and check that the box encloses the samples. The comparison should allow a small tolerance, since the maximum side is reached by subtracting the radius and then adding twice the radius, which can round differently from adding it once. With an empty list or two points, both methods should still return false in either mode.

Persistence deserves its own cases: a copy of a centered circle stays centered, a round trip keeps it so, and a corner circle writes no third entry. Data with only the radius and segment count must load and behave as a corner circle. The comments that describe the anchor as always being the minimum corner, or as always staying in the list, become only half true, so they need to state both meanings. Letting Path2 pass the choice along would be a natural follow-up, but it is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Replaces a single anchor point with a full discretized circle. The anchor is the minimum corner
- * of the circle's box, so the center is the anchor plus (radius, radius). AddBounds emits that 2r
- * by 2r box as four corners without sampling the circle. Both methods return false unless the list
- * holds exactly one point, so this element can only start a path.
+ * Replaces a single anchor point with a full discretized circle. By default the anchor is the
+ * minimum corner of the circle's box, so the center is the anchor plus (radius, radius). A circle
+ * can instead be built with the anchor as its center. AddBounds emits the 2r by 2r box as four
+ * corners without sampling the circle. Both methods return false unless the list holds exactly one
+ * point, so this element can only start a path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// Segment count passed to Circle2.Discretize.
     /// </summary>
     private int segmentCount;
+    /// <summary>
+    /// True if the anchor is the center of the circle, false if it is the minimum corner of its box.
+    /// </summary>
+    private bool centerAnchored;
+
+    /// <summary>
+    /// Name of the serialized entry that is present only for center-anchored circles.
+    /// </summary>
+    private const string centerAnchoredMemberName = "centerAnchored";
 
     public PathCircle(double radius) {
       this.radius = radius;
@@ -31,22 +41,43 @@
       segmentCount = numberOfSegments;
     }
 
+    /// <summary>
+    /// Creates a circle whose anchor is its center if anchorIsCenter is true, or the minimum corner
+    /// of its box, as with the other constructors, if it is false.
+    /// </summary>
+    public PathCircle(double radius, int numberOfSegments, bool anchorIsCenter) {
+      this.radius = radius;
+      segmentCount = numberOfSegments;
+      centerAnchored = anchorIsCenter;
+    }
+
     public PathCircle(PathCircle source) {
       if(source == null) {
         throw new BaseArgumentNullException(Resources.Object);
       }
       radius = source.radius;
       segmentCount = source.segmentCount;
+      centerAnchored = source.centerAnchored;
     }
 
     protected PathCircle(SerializationInfo info, StreamingContext context) {
       radius = (double)info.GetValue(Resources.RadiusMemberName, typeof(double));
       segmentCount = (int)info.GetValue(Resources.SegmentCountMemberName, typeof(int));
+      // Corner-anchored circles have no such entry, and reading a missing name would throw.
+      foreach(SerializationEntry entry in info) {
+        if(entry.Name == centerAnchoredMemberName) {
+          centerAnchored = info.GetBoolean(centerAnchoredMemberName);
+        }
+      }
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
       info.AddValue(Resources.RadiusMemberName, radius);
       info.AddValue(Resources.SegmentCountMemberName, segmentCount);
+      // Written only when set, so the data of corner-anchored circles keeps its two entries.
+      if(centerAnchored) {
+        info.AddValue(centerAnchoredMemberName, centerAnchored);
+      }
     }
 
     public override object Clone() {
@@ -55,7 +86,8 @@
 
     /// <summary>
     /// The only point, the anchor, is removed and replaced by the circle's samples. Example: anchor
-    /// (0, 0) with radius 1 gives center (1, 1), so the samples span 0..2 on both axes.
+    /// (0, 0) with radius 1 gives center (1, 1), so the samples span 0..2 on both axes. If the
+    /// anchor is the center, the same input gives center (0, 0) and samples spanning -1..1.
     /// </summary>
     public override bool AddPoints(Vector2List points) {
       if(points.Count != 1) {
@@ -63,7 +95,8 @@
       }
       Vector2 p = new Vector2(points[0]);
       points.RemoveAt(0);
-      Circle2 circle = new Circle2(new Vector2(p.x + radius, p.y + radius), radius);
+      double offset = centerAnchored ? 0.0 : radius;
+      Circle2 circle = new Circle2(new Vector2(p.x + offset, p.y + offset), radius);
       Poly2 poly = circle.Discretize(segmentCount);
       // A closing sample equal to the first is dropped, so the outline does not list its start
       // point twice.
@@ -75,14 +108,22 @@
     }
 
     /// <summary>
-    /// The anchor stays in the list as the first corner. Example: anchor (0, 0) with radius 1 adds
-    /// (2, 0), (2, 2) and (0, 2). The contour is checked for null but not otherwise used.
+    /// A corner anchor stays in the list as the first corner. Example: anchor (0, 0) with radius 1
+    /// adds (2, 0), (2, 2) and (0, 2). A center anchor is replaced by the minimum corner, so the same
+    /// input gives (-1, -1), (1, -1), (1, 1) and (-1, 1). The contour is checked for null but not
+    /// otherwise used.
     /// </summary>
     public override bool AddBounds(Poly2 pathContour, Vector2List points) {
       if(pathContour == null || points.Count != 1) {
         return false;
       }
       Vector2 p = new Vector2(points[points.Count - 1]);
+      if(centerAnchored) {
+        // The center is not a corner of the box, so it must not stay in the list.
+        p = new Vector2(p.x - radius, p.y - radius);
+        points.RemoveAt(0);
+        points.Add(p);
+      }
       points.Add(new Vector2(p.x + 2.0 * radius, p.y));
       points.Add(new Vector2(p.x + 2.0 * radius, p.y + 2.0 * radius));
       points.Add(new Vector2(p.x, p.y + 2.0 * radius));
